Healing has no ceiling. Life leech adds to the player's life on every hit, and any positive amount passed to ChangeLife is added in full, so a long fight can push the player far above the life they started with. Designers want an optional, per-object maximum life: when it is set, healing stops at it, damage is unaffected, and the in-game life text shows the maximum next to the current value. Objects that don't set a maximum must behave exactly as today. For monsters, the maximum should grow with the room index the same way their life does.

Right now the component has only one number for health, `_Life`. ChangeLife changes it in two ways. ChangeLife rounds the value and adds it to the object's own `_Life`. When the object is a monster, ChangeLife then heals the player by `_Value * (CharacterStats._Stats._LifeLeech / 100)`, writing straight into the player's `_Life` with `-=`. Neither path checks any upper bound. A negative `_Value` is damage, so the leech term is positive and simply accumulates. The player's life therefore grows without limit across a fight. Anything else that calls ChangeLife with a positive value, such as a healing pickup, has the same problem.

The file already hints at a natural ceiling. The player's life is taken from `CharacterStats._Stats._StartingLife` one second after Awake, and a monster's life is its inspector value scaled by the room factor. Nothing remembers either figure once the fight starts, so there is nothing to clamp against. I want to add a public `_MaxLife` field that designers can set in the inspector.

The main constraint is that existing setups must not change. The example game and the tests create LifeManager components, assign `_Life` directly (1000 for the player, 200 or 50 or 0 for monsters), and then check exact values such as 700, 600 and 300 after hits. If I derived a cap automatically, for example from the starting life, a player whose `_Life` was set to 1000 could stop gaining leech, or even be pulled down. So the cap is opt-in. A `_MaxLife` of 0 means no cap, which is the default. Every object that leaves the field alone follows exactly the same arithmetic as before.

The capping rule has to be narrow. It applies only to positive amounts, so damage, poison ticks and KO are untouched. When it applies, it must never lower a life that is already above the cap, because callers may legitimately set `_Life` above `_MaxLife`. The rule I settle on is `_Life = Mathf.Max(_Life, Mathf.Min(_Life + _Amount, _MaxLife))`. Take a cap of 200 and a life of 190 receiving a leech of 15. Today the result is 205. With the cap, `Min(205, 200)` is 200 and `Max(190, 200)` is 200, so life ends at 200. Now take a life of 250 set by a caller above a cap of 200, receiving the same 15. `Min(265, 200)` gives 200, and `Max(250, 200)` keeps it at 250. The heal is simply ignored and the life is not pulled down. A negative amount, or any amount while `_MaxLife` is 0, falls through to a plain `_Life += _Amount`.

I put this rule in one private helper, AddLife, and route both existing writes through it. The subtle point is rounding. ChangeLife rounds its own change with `Mathf.RoundToInt`, but the leech write has never been rounded. So ChangeLife passes the rounded value to AddLife, and the leech path passes the unrounded `-_Value * (leech / 100)`. That keeps both results bit-for-bit as they are when no cap is set. Replacing `_Life -= x` with `_Life += -x` is exact in floating point, because negation does not lose precision. The leech call goes through the player's LifeManager instance. Private members are accessible across instances of the same class, so AddLife does not need to be public.

I also considered putting the clamp inside ChangeLife only. I decided against it for two reasons. The leech bypasses ChangeLife on the player side, since it writes the player's `_Life` from the monster's component. Calling the player's full ChangeLife instead would also start HitAnim on the player and would round the leech, which changes visible behaviour. A small helper that does nothing except add with an optional ceiling avoids both side effects.

For monsters, Awake multiplies `_Life` by `1 + _RoomIndex * _MonsterStatIncreasePerRoom`. A fixed cap would drift out of step with that. In room 3 with a 0.1 increase, a monster with 100 life and a 100 cap would end up with 130 life but a cap of only 100. I compute the room factor once and apply it to both `_Life` and `_MaxLife`. A cap of 0 stays 0 after multiplying, so uncapped monsters stay uncapped. The `_Life` result is the same float product as before. Nothing in this file heals monsters today. Still, scaling keeps the option meaningful for any later heal that goes through ChangeLife.

For the player, WaitToGetStats overwrites `_Life` with the starting life after one second. If a designer set `_MaxLife` below that, the player would start above the cap, and every heal would be swallowed until enough damage is taken. I raise a non-zero cap to at least the starting life at that point with `Mathf.Max`. A zero cap is left alone, so the player stays uncapped unless the option is used.

The life text is written in three places: the contact-damage path in EnnemiColision, the leech update in ChangeLife, and WaitToGetStats. All three build `"Life : " + value`. Once a cap exists, the player should be able to see how close they are to it. I add a small LifeText method on the component. It returns the same `"Life : " + _Life` string when `_MaxLife` is 0, and appends `" / " + _MaxLife` otherwise. The leech update calls it on the player's component, which matches how that line already reads the player's life rather than the monster's. With no cap the displayed text is character-for-character what it is now. The text changes only for objects that opt in, and the task asks for that.

Some edge cases need care. A negative leech percentage makes the leech amount negative, and AddLife passes it straight through, as before. The early `return` for the player in ChangeLife stays, so the player's own ChangeLife still does not touch the text; I am not widening the display updates beyond the existing call sites. Healing a dead player or monster is not an issue, because death is decided in Update from `_Life <= 0` and healing only raises life. The `_invincibility` and knockback logic are not involved.

A test should pin down five things. First, with `_MaxLife` left at 0, a monster hit still produces exactly today's player life after leech. Second, with a cap of 200 and a player life of 190, a leech of 15 lands on 200. Third, with a player life of 250 above a cap of 200, a heal leaves 250, and damage from there subtracts normally. Fourth, a monster's `_MaxLife` is multiplied by the room factor in Awake. Fifth, the display reads "Life : 200 / 200" when capped and "Life : 205" when not. The existing checks of 700, 600 and 300 must keep passing untouched, because none of those objects set a cap.

@@ -19,6 +19,13 @@
 	public float  _Life = 100;
 	public bool   _invincibility;
 
+	/// <summary>
+	/// Highest life that healing (life leech or any positive ChangeLife) can reach. 0 keeps the
+	/// old behaviour: no cap at all. Damage is never affected, and a life that already sits above
+	/// the cap is left where it is rather than pulled down.
+	/// </summary>
+	public float  _MaxLife = 0;
+
 	public AnimationCurve DamageReduction;
 	public AnimationCurve _KnockBackResist;
 	public AnimationCurve _LootChance;
@@ -40,7 +47,11 @@
         {
             // Monsters scale with the player's room index, e.g. room 3 with a 0.1 increase per
             // room gives 100 * 1.3 = 130 life.
-            _Life *= 1 + _PlayerTr.GetComponent<ChangeRoom>()._RoomIndex * CharacterStats._Stats._MonsterStatIncreasePerRoom;
+            float _RoomFactor = 1 + _PlayerTr.GetComponent<ChangeRoom>()._RoomIndex * CharacterStats._Stats._MonsterStatIncreasePerRoom;
+            _Life *= _RoomFactor;
+            // A life cap set in the inspector scales the same way, so it stays in step with the
+            // life; a cap of 0 stays 0 and the monster stays uncapped.
+            _MaxLife *= _RoomFactor;
         }
 	}
 
@@ -100,7 +111,7 @@
 		GetHit(_pos);
 
 		// Update le text en INGAME du joueur
-		_LifeDebug.text = "Life : " + _Life;
+		_LifeDebug.text = LifeText();
 	}
 
 	// Fonction a apeller lorsque l'on entre dans un trigger Damage
@@ -145,15 +156,18 @@
 		StartCoroutine(HitAnim());
 
 		// On change notre vie en fonction d'une valeur (Soigné, ou perte de vie)
-		_Life += Mathf.RoundToInt(_Value);
+		// Heals stop at _MaxLife when one is set; damage goes through unchanged.
+		AddLife(Mathf.RoundToInt(_Value));
 
 		// Si c'est un monstre on update le vol de vie
 		if (tag == "Player")
 			return;
 		// Life leech: _Value is negative on damage, so subtracting a fraction of it heals the
-		// player, e.g. a -150 hit with 10 leech gives +15.
-		_PlayerTr.GetComponent <LifeManager>()._Life -= _Value * (CharacterStats._Stats._LifeLeech / 100);
-		_LifeDebug.text = "Life : " + _PlayerTr.GetComponent <LifeManager>()._Life;
+		// player, e.g. a -150 hit with 10 leech gives +15. Like any heal, it stops at the
+		// player's _MaxLife when one is set.
+		LifeManager _Player = _PlayerTr.GetComponent <LifeManager>();
+		_Player.AddLife(-_Value * (CharacterStats._Stats._LifeLeech / 100));
+		_LifeDebug.text = _Player.LifeText();
 	}
 
 	// Lance l'anim de hit et d'invincibility
@@ -223,8 +237,41 @@
 	{
 		yield return new WaitForSeconds(1);
 		_Life         = CharacterStats._Stats._StartingLife;
-		_LifeDebug.text = "Life : " + _Life;
-	}
+		// A cap set below the starting life is raised to it, so the player never starts above
+		// the cap with every heal swallowed.
+		if (_MaxLife > 0)
+			_MaxLife = Mathf.Max(_MaxLife, _Life);
+		_LifeDebug.text = LifeText();
+	}
+
+	#region MaxLife
+
+	/// <summary>
+	/// Adds an amount to the life. Negative amounts, and any amount while no cap is set, are added
+	/// as they are. A heal only goes up to _MaxLife and never lowers a life already above it.
+	/// </summary>
+	void AddLife(float _Amount)
+	{
+		if (_Amount <= 0 || _MaxLife <= 0)
+		{
+			_Life += _Amount;
+			return;
+		}
+
+		_Life = Mathf.Max(_Life, Mathf.Min(_Life + _Amount, _MaxLife));
+	}
+
+	/// <summary>
+	/// Text of the in-game life display, with the cap shown next to the life when one is set.
+	/// </summary>
+	string LifeText()
+	{
+		if (_MaxLife > 0)
+			return "Life : " + _Life + " / " + _MaxLife;
+		return "Life : " + _Life;
+	}
+
+	#endregion
 
 	#region Invincibilityframes
 
